Account experience records can only be fetched directly by ID, although each one also carries an Lv. Code that knows an Lv has to loop over the whole table itself, or assume that ID and Lv are the same number. Please let callers ask the manager for the record of a given Lv, with a clear answer when there is none and a predictable one when several share it. Loading and ID access must stay as they are.

The loaders fill DataList, and a record is reached there through its ID. GameDB does exactly that: it reads DB_AccountExp.DataList[ID].Exp, and elsewhere it walks all the pairs. Nothing offers a way in by Lv, so a caller holding an Lv must write its own loop or pass the Lv where an ID belongs. The second habit works only as long as the table happens to number both alike, and nothing in the loading rules described at the top promises that.

Take a table with ID 101, Lv 1, Exp 0 and ID 102, Lv 2, Exp 100. Today DataList[2] throws a KeyNotFoundException, because 2 is an Lv and not an ID. With FindByLv, asking for 2 returns true and hands back the record with ID 102, whose Exp is 100. Asking for 3 returns false and leaves the out value at its default. I prefer a bool with an out parameter to a bare return value, because an absent Lv is an ordinary answer here, for instance when someone asks for the one after the last, and the bool says so without the caller having to inspect the record.

A repeated Lv needs a decision. Loading throws on a repeated ID, but it makes no such promise about Lv, and starting to reject repeats would break data that loads today. So the lookup has to cope with them. If ID 102 and ID 107 both have Lv 2, it returns 102 in whichever order they were loaded, because it keeps the lowest key among the matches. Simply taking the first match would tie the result to the dictionary's enumeration order, which is not guaranteed.

The obvious alternative is a second dictionary from Lv to record, filled while the records are read. I decide against it because DataList is a public field: anyone can add to it, clear it or replace it, and a separate index would then go stale without notice. Searching DataList on each call always reflects what it holds. The price is a full pass per lookup, which is probably fine for a table with one row per Lv. If a hot path ever needs more, an index can go behind the same method. I also avoid deriving an Lv from an amount of Exp, since the code does not say whether Exp is a running total or the amount for a single step.

The addition is purely a read over data already loaded, so the binary layout, the loaders and existing DataList users are unaffected. The description at the top should mention the lookup and its rule for repeats. A test should load a small byte array in which IDs differ from Lv values, then pin down a hit, a miss returning false, an empty table returning false, and a shared Lv giving the lowest ID even when the higher ID comes first in the data.

@@ -4,7 +4,8 @@
  * 5098, an Int16 version no lower than GDS_CONST.MinDataVersion, and an Int32 record count. They
  * then call ReadRecode once per record. LoadDataFile first waits, checking once a second with
  * IsFileLocked, until the file can be opened exclusively. The loaders only add to DataList, so
- * loading the same data twice throws on the first repeated ID.
+ * loading the same data twice throws on the first repeated ID. A repeated Lv is not rejected, so
+ * FindByLv, which searches DataList by Lv, settles on the lowest ID when several records share one.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,31 @@
 			reader.Close();
 		}
 
+		// Looks a record up by its Lv instead of its ID. Returns false, with found left at its
+		// default value, when no record has that Lv. If several records share the Lv, the one with
+		// the lowest ID is returned, whatever order they were loaded in. DataList is public and can
+		// be changed from outside, so it is searched on every call rather than indexed.
+		public bool FindByLv(int Lv, out GDS_ClientDefine.GDS_AccountExp found)
+		{
+			found = default(GDS_ClientDefine.GDS_AccountExp);
+			bool exists = false;
+			int lowestID = 0;
+
+			foreach (KeyValuePair<int, GDS_ClientDefine.GDS_AccountExp> pair in DataList)
+			{
+				if (pair.Value.Lv != Lv)
+					continue;
+				if (exists && pair.Key >= lowestID)
+					continue;
+
+				found = pair.Value;
+				lowestID = pair.Key;
+				exists = true;
+			}
+
+			return exists;
+		}
+
 		// Implement ====================================
 		private void ReadRecode(BinaryReader Reader)
 		{
